When a message arrives while an earlier one is still open in the same dialog, the earlier one's text and actions are dropped, so whoever asked never gets an answer. The same happens when a confirm or cancel action opens a follow-up message in that dialog: the click that started it clears the new actions and closes the dialog.

Every message should get its own answer. The newest is shown at once, and covered ones should come back with their title, text, button labels and actions. Closing the dialog from elsewhere still discards everything.

The dialog is a single shared object, and each message borrows it. Initialize begins with ClearEvents and then adds listeners for the two actions it receives, so at any time the dialog knows only the latest pair. That is fine as long as messages never overlap. Nothing in these lines makes sure of that, and there are two ordinary ways for them to overlap.

The first is a message that arrives while another is unanswered. MenuManager's MessageBox writes the index, the message and the title into the MessageMenu and then calls Initialize. Say one part of the game asks "Save game?" with a save action, and before the player answers another part shows "Connection lost". By the time Initialize runs, the text is already the new one, and ClearEvents then throws the save action away. The player presses confirm, the action for "Connection lost" runs, the dialog closes, and the save question is gone without either of its actions having run.

The second is a follow-up. Take "Delete slot?", whose confirm action opens "Really delete?" in the same dialog. Under the present lines the click listener invokes the event, and inside that call Initialize stores the actions of "Really delete?". Control then returns to the listener, which calls ClearEvents and CloseMenu. The fresh actions are wiped and the dialog is told to close, so the second question at best flashes up. ConfirmButtonClick and CancelButtonClick have the same flaw: they too call CloseMenu unconditionally after the invoke.

Both cases come from the same gap: the class does not track whether the message on display has been answered. So I introduce that notion. A private field holds the current message and becomes null as soon as it is answered or the dialog is closed, and a stack holds the unanswered messages that a newer one has covered. With those two, Initialize can tell a replacement from a fresh display, and a click can tell whether anything is left to show.

I consider running the action after closing instead, since that would cure the follow-up case in a few lines. But it reverses an order that callers can observe: today the action runs while the dialog is still open, and an action that opens some other menu may well depend on that. It would also do nothing for the overlapping case. Keeping the invoke first and deciding afterwards whether to close leaves the plain single-message case in its present order.

A first-in, first-out queue is the other obvious candidate, but it fits badly with how the dialog is filled. MessageBox has already written the new title and text before Initialize is reached, and it returns a MessageMenu, so a caller can go on to set button labels for the message it has just shown. If the older message stayed on screen, those labels would land on the wrong question. A stack keeps the newest message in front, as it is today, and only adds that the covered ones return, latest first.

The three ways of answering come together in one private method, Answer. It marks the current message as answered before invoking the event. This order matters: if the action calls Initialize, the message being answered must not be pushed as though it were still open. After the invoke, a non-null current message means the action opened something in this dialog, so Answer returns and leaves it alone. Otherwise it clears the events, and either restores the top of the stack or closes the dialog through MenuManager.

With the new lines the first example goes differently. "Connection lost" still appears at once, but "Save game?" moves onto the stack with its save action. Confirming "Connection lost" runs that message's action, finds no current message and one waiting, and puts "Save game?" back. Confirming that runs the save action, finds the stack empty and closes the dialog. In the second example, Answer sees that "Really delete?" became current during the invoke and returns, so the question stays up with its own actions in place.

Restoring a message means more than its actions. Title and message text can be recorded in Initialize, because they already belong to the new message at that point. Button labels are the other way round: a caller sets them after the dialog has been filled, so at the moment of replacement the labels still belong to the older message. I therefore read them just before pushing it. Buttons without a Text are skipped, and an empty cancel array, which the okay-style dialog uses, simply contributes nothing.

There is one limit here. If a caller rewrites Message or Titel on the dialog after it is shown, a covered message comes back with the text it had when Initialize ran. The setter cannot tell such a later correction from the text of the next message, because both come through the same property. I accept that rather than guess. Labels do not have this problem, since they are read at the last moment.

Closing from outside has to empty everything. MenuClose is the IMenuClose handler, and when it runs, no dialog remains in which a waiting message could be answered. It therefore drops the current message and the stack as well as the events. Without that, a message abandoned by a menu change would turn up later, behind some unrelated one. For a single message this matches what closing does now: its actions are discarded unrun.

Nested answers need a moment's thought. If an action opens a follow-up and that one is answered before the action returns, the inner Answer either restores a waiting message or closes the dialog. Back in the outer call, a restored message is current, so it is left alone. If nothing was restored, the outer call clears and closes once more, which should be harmless but depends on CloseMenu accepting a menu that is already closed.

Two things outside this class still have to be checked. MessageBox probably opens the dialog by index after Initialize, and doing that for a dialog already open must not pass through MenuClose, or the new message would be dropped on arrival. And a button wired in the scene to ConfirmButtonClick that also sits in the ConfirmButton array would answer twice per click, and the second answer would now hit the message that has just come up. A caller that repeats the same message while it is open will also need one answer per call.

The signatures of Initialize, ButtonCallBack and the click methods stay as they are, and so do the two protected events, so subclasses and MenuManager still fit. Tests should pin down four things: a covered message returns with its title, text and labels, and its action runs exactly once; a follow-up opened from a confirm action stays open and can be answered; a single message runs its action and then closes; and after MenuClose with messages waiting, the next answered message closes the dialog instead of reviving an old one.

@@ -1,10 +1,12 @@
 /*
  * Controls a reusable dialog that MenuManager fills with a title and message and opens by index.
  * Initialize stores the confirm and cancel actions in two UnityEvents. The button listeners added
- * on the first call invoke those events, so later calls only swap the actions. A click runs the
- * stored action and closes the dialog through MenuManager, and closing clears the actions via the
- * IMenuClose handler.
+ * on the first call invoke those events, so later calls only swap the actions. A message that is
+ * still unanswered when the next one arrives waits and comes back once the newer one is answered.
+ * A click runs the stored action and closes the dialog through MenuManager, unless another message
+ * is left to show. Closing clears the actions and the waiting messages via the IMenuClose handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
 		[HideInInspector]
 		public int MenuIndex = -1;
 
+		// A message with its actions. The labels are only filled when it has to wait.
+		private class PendingMessage
+		{
+			public string Titel;
+			public string Message;
+			public System.Action OnConform;
+			public System.Action OnCancel;
+			public Dictionary<UIButton, string> Labels = new Dictionary<UIButton, string>();
+		}
+
+		// The message on display, null once it is answered or the dialog is closed.
+		private PendingMessage current;
+		// Unanswered messages covered by a newer one, the latest on top.
+		private readonly Stack<PendingMessage> waiting = new Stack<PendingMessage>();
+
 		public virtual string Titel
 		{
 			get
@@ -83,14 +100,33 @@
 
 		public virtual void ConfirmButtonClick()
 		{
-			if (OnConformClick != null) OnConformClick.Invoke();
-			MenuManager.Instance.CloseMenu(MenuIndex);
+			Answer(OnConformClick);
 		}
 
 		public virtual void CancelButtonClick()
 		{
-			if (OnCancelClick != null) OnCancelClick.Invoke();
-			MenuManager.Instance.CloseMenu(MenuIndex);
+			Answer(OnCancelClick);
+		}
+
+		/// <summary>
+		/// Runs the action of the message on display, then brings back the message it covered or
+		/// closes the dialog.
+		/// </summary>
+		private void Answer(UnityEvent onClick)
+		{
+			// Answered from here on, so a message opened by the action does not make it wait.
+			current = null;
+			if (onClick != null) onClick.Invoke();
+			// The action opened a message in this dialog, which now needs its own answer.
+			if (current != null)
+				return;
+
+			// Clearing after the invoke drops this display's callbacks.
+			ClearEvents();
+			if (waiting.Count > 0)
+				Restore(waiting.Pop());
+			else
+				MenuManager.Instance.CloseMenu(MenuIndex);
 		}
 
 		/// <summary>
@@ -110,17 +146,50 @@
 				b.onClick.AddListener(
 					delegate
 					{
-					if(OnClick != null) OnClick.Invoke();
-					// Clearing after the invoke drops this display's callbacks.
-					ClearEvents();
-					MenuManager.Instance.CloseMenu(MenuIndex);
+					Answer(OnClick);
 					} 
 				);
 			}
 		}
 
+		private void Restore(PendingMessage message)
+		{
+			current = message;
+			Titel = message.Titel;
+			Message = message.Message;
+			foreach(KeyValuePair<UIButton, string> label in message.Labels)
+			{
+				label.Key.Text.text = label.Value;
+			}
+			SetActions(message);
+		}
+
+		private void SetActions(PendingMessage message)
+		{
+			// Earlier actions are dropped first, so each display runs only its own callbacks.
+			ClearEvents();
+			// Null actions are wrapped too, leaving a listener that does nothing.
+			OnConformClick.AddListener(()=> { if(message.OnConform != null) message.OnConform();});
+			OnCancelClick.AddListener(()=> { if(message.OnCancel != null) message.OnCancel();});
+		}
+
+		private static void SaveLabels(UIButton[] buttons, Dictionary<UIButton, string> labels)
+		{
+			if(buttons == null)
+				return;
+
+			foreach(UIButton b in buttons)
+			{
+				if(b != null && b.Text != null)
+					labels[b] = b.Text.text;
+			}
+		}
+
 		public void MenuClose()
 		{
+			// A dialog closed from outside leaves no message behind to come back later.
+			current = null;
+			waiting.Clear();
 			ClearEvents();
 		}
 
@@ -138,17 +207,28 @@
 
 		public virtual void Initialize(System.Action onConformClick,System.Action onCancelClick)
 		{
-			// Earlier actions are dropped first, so each display runs only the callbacks passed
-			// this time.
-			ClearEvents();
+			if(current != null)
+			{
+				// The labels still belong to the covered message, callers set new ones afterwards.
+				SaveLabels(ConfirmButton, current.Labels);
+				SaveLabels(CancelButton, current.Labels);
+				waiting.Push(current);
+			}
+			// Titel and Message already hold the texts of the new message.
+			current = new PendingMessage
+			{
+				Titel = Titel,
+				Message = Message,
+				OnConform = onConformClick,
+				OnCancel = onCancelClick
+			};
+
 			// The first call is detected by the event not having been created yet.
 			bool firstCall = OnConformClick == null;
 			OnConformClick = (OnConformClick == null) ? new UnityEvent() : OnConformClick;
 			OnCancelClick = (OnCancelClick == null) ? new UnityEvent() : OnCancelClick;
 
-			// Null actions are wrapped too, leaving a listener that does nothing.
-			OnConformClick.AddListener(()=> { if(onConformClick != null) onConformClick();});
-			OnCancelClick.AddListener(()=> { if(onCancelClick != null) onCancelClick();});
+			SetActions(current);
 
 			if(firstCall)
 			{
